Each named command carries rules for its operands: which device kinds every slot accepts, and for constants the lowest and highest allowed value. Nothing applies those rules, so every screen that lets a user type an operand has to translate device prefixes into the rule flags and compare constants with the limits itself. One screen can easily drift from another, for example in how it treats a slot the command does not use.

Wanted: a single place to ask whether a device and constant value are valid for a command's operand slot. It should also list the devices a slot accepts.

Each commandlist entry is an ld_command built by one of four constructors. The constructor that is used decides which of arg1_enable, arg2_enable and arg3_enable are true. Each slot holds an argument, which is plain data: eleven bool fields X, Y, M, D, C, PC, T, K, SM, SD and S, the bools D_source and D_length, plus the limits min_K and max_K. Apart from the field initialisers, the only code in argument is Value_Set, which writes both limits. The class comment says commandlist sets the flags through object initializers and that the limits default to 0 and 0xffff. Nothing reads these rules back to answer a question about a concrete operand.

What I know of the program is that the command input form checks arg1_enable, arg2_enable, arg3_enable and binary_mode one by one. The binary converter also adds arg2.min_K to a raw 16-bit value to rebuild the "K" text. So the rules do drive the UI, but each caller has to do the interpretation by hand. The operand text starts with a device prefix, as the "K" + number form shows. Every caller therefore probably maps a prefix such as "SD" onto the field of the same name and then compares the constant with the two limits. That mapping is eleven cases long, and getting it wrong in one place means that place accepts operands that other places reject.

The fix belongs next to the data. I am adding three small members to argument. Device_Enable takes a prefix string and returns the matching flag. Get_Device_List returns the allowed prefixes in field order, which suits filling a combo box. K_In_Range returns true only when K is allowed and the value lies between min_K and max_K inclusive. On ld_command, Get_Argument(int) returns arg1, arg2 or arg3 for index 1, 2 or 3, but only when the matching enable flag is true, and null otherwise. Check_Operand(int, string, int) combines these. A static Check_Operand(string, int, string, int) on clsItemList looks the command up by its display name.

I considered parsing a whole operand string such as "D100" or "K-5" inside the new code. The file never parses operand text, though, and the split between prefix and number already happens wherever operands are built. Taking the prefix and the value as separate arguments keeps the new members to what the rule set actually describes. It also avoids committing to one text format here.

I also considered letting Get_Argument return the field even when the slot is disabled. Disabled slots keep the default argument, whose flags are all false, so Device_Enable would already reject everything there. That is true, but a caller building a form also needs to know that the slot does not exist, not just that it accepts nothing. Returning null for a disabled slot says that directly and matches the argN_enable flags. For example, EQ (=) is built with the two-operand constructor, so arg3_enable stays false and Get_Argument(3) is null. RZP uses the constructor without operands, so all three indexes give null. Index 0, 4 or anything else gives null as well.

Device names are matched exactly and in upper case, as the field names are written. Null falls to the default branch of the switch and gives false, so nothing throws. I am not adding case folding. The callers probably already hold upper-case prefixes, and case folding would quietly accept text that the rest of the program might not.

The value argument matters only for "K". The argument class has limits for constants and nothing for register numbers, so a D, M, T or C operand is accepted as soon as its flag is set, whatever the number. The comment on Check_Operand says this, so nobody expects a range check on register indexes.

Take MRA operand 2, which is built with K = true, min_K = -0x8000 and max_K = 0x7fff. Today the code only holds these values, and a caller has to compare them itself. With the new members, Check_Operand("MRA", 2, "K", 40000) returns false because 40000 is above 32767, and Check_Operand("MRA", 2, "K", -32768) returns true. Check_Operand("MRA", 2, "D", 5) returns false because D is not set on that slot.

Take ZRST operand 2, where only min_K = 1 is given. The upper limit stays at the default 0xffff, so K 0 is rejected and K 1 and K 65535 are accepted. For TON, Get_Device_List on slot 1 returns just "T". Slot 2 has K = true and D = true, and the list comes out as "D", "K" because the field order puts D before K, not in the order the initializer names them. For the comparison entries, slot 1 lists D, C, PC, T, K and SD.

The static lookup follows the pattern of Check_Function_Out(string): a null check, then ContainsKey, then the work, and false on any miss. The fixed mnemonics such as OUT, SET or LD sit only in Comand and not in commandlist, so they carry no operand rules and return false. The comment on the new method says this. Callers should not read a false for "OUT" as a rejected device. Get_Command_Mode, Check_Function_Out and the tables are untouched, so every existing caller gets the same results.

No existing member changes its signature or its behaviour. The new members only read fields, so the order of commandlist and Comand is unaffected. The readonly fields on ld_command stay assigned only by the constructors. The argument class gains a private static array of the eleven prefixes, which Get_Device_List walks. The array is private and read-only in use, so sharing it across instances is harmless.

Two class comments need updating. The argument comment describes the class purely as data set through initializers, and it should now say that the new members apply those rules to one operand. The ld_command comment explains that the enable flags depend on the overload, and it gains a sentence saying that Get_Argument and Check_Operand honour those flags.

A test should pin down these cases: the MRA bounds at -32768, 32767 and 32768; ZRST rejecting 0 and accepting 1; Get_Argument returning null for a disabled slot (RZP slot 1, EQ slot 3) and for an index of 0 or 4; Device_Enable(null) and Device_Enable("d") both returning false; Get_Device_List for the TON slots in field order; and the static Check_Operand returning false for null, for an unknown name, and for "OUT".

@@ -568,6 +568,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks one operand of a named command against that command's rule set. index is 1, 2 or
+		/// 3. Only commandlist names carry operand rules, so fixed mnemonics such as "OUT", and
+		/// null or unknown names, return false instead of throwing.
+		/// </summary>
+		public static bool Check_Operand(string command, int index, string device, int value)
+		{
+			if (command != null)
+			{
+				if (commandlist.ContainsKey(command))
+				{
+					return commandlist[command].Check_Operand(index, device, value);
+				}
+			}
+			return false;
+		}
+
 
 	}
 
@@ -575,7 +592,8 @@
 	/// <summary>
 	/// One commandlist entry: an opcode, flags, and up to three operand rule sets. The readonly
 	/// fields are set only by the constructors, and which argN_enable flags are true depends on the
-	/// overload used.
+	/// overload used. Get_Argument and Check_Operand honour those flags, so a disabled slot
+	/// accepts no operand.
 	/// </summary>
 	public class ld_command
 	{
@@ -651,12 +669,54 @@
 
 		}
 
+		/// <summary>
+		/// Returns the rule set for operand slot 1, 2 or 3, or null when the slot is not enabled
+		/// for this command or the index is out of range.
+		/// </summary>
+		public argument Get_Argument(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return arg1_enable ? arg1 : null;
+				case 2:
+					return arg2_enable ? arg2 : null;
+				case 3:
+					return arg3_enable ? arg3 : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the slot is enabled and allows the device. value is checked against
+		/// min_K and max_K only when device is "K"; for other devices it is ignored.
+		/// </summary>
+		public bool Check_Operand(int index, string device, int value)
+		{
+			argument arg = Get_Argument(index);
+			if (arg == null)
+			{
+				return false;
+			}
+			if (!arg.Device_Enable(device))
+			{
+				return false;
+			}
+			if (device == "K")
+			{
+				return arg.K_In_Range(value);
+			}
+			return true;
+		}
+
 
 	}
 
 	/// <summary>
 	/// Operand rule set. commandlist sets the bool flags per entry through object initializers, and
-	/// min_K and max_K hold numeric limits that default to 0 and 0xffff.
+	/// min_K and max_K hold numeric limits that default to 0 and 0xffff. Device_Enable,
+	/// Get_Device_List and K_In_Range apply these rules to one operand.
 	/// </summary>
 	public class argument
 	{
@@ -669,6 +729,63 @@
 		{
 			min_K = _min;
 			max_K = _max;
+		}
+
+		/// <summary>
+		/// Device prefixes in field order, matched exactly and in upper case.
+		/// </summary>
+		static readonly string[] Device_Names = { "X", "Y", "M", "D", "C", "PC", "T", "K", "SM", "SD", "S" };
+
+		/// <summary>
+		/// Returns the flag for the device named by its prefix, such as "D" or "SD". Any other
+		/// text, including lower case and null, returns false.
+		/// </summary>
+		public bool Device_Enable(string device)
+		{
+			switch (device)
+			{
+				case "X":
+					return X;
+				case "Y":
+					return Y;
+				case "M":
+					return M;
+				case "D":
+					return D;
+				case "C":
+					return C;
+				case "PC":
+					return PC;
+				case "T":
+					return T;
+				case "K":
+					return K;
+				case "SM":
+					return SM;
+				case "SD":
+					return SD;
+				case "S":
+					return S;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the allowed device prefixes in field order: X, Y, M, D, C, PC, T,
+		/// K, SM, SD, S.
+		/// </summary>
+		public List<string> Get_Device_List()
+		{
+			List<string> devices = new List<string>();
+			foreach (string device in Device_Names)
+			{
+				if (Device_Enable(device))
+				{
+					devices.Add(device);
+				}
+			}
+			return devices;
 		}
 
 		public bool X;
@@ -686,6 +803,14 @@
 		public int min_K;
 		public bool D_source;
 		public bool D_length;
+
+		/// <summary>
+		/// Returns true when K is allowed and value lies between min_K and max_K, both included.
+		/// </summary>
+		public bool K_In_Range(int value)
+		{
+			return K && value >= min_K && value <= max_K;
+		}
 	}
 
 }
